The provider tests check one provider over one control, but two situations a real host meets are untested. First, a form can hold two providers over the same control, and disposing one must not cut the other's connections. Second, code often removes a handler it never added, or removes one from an event that was never subscribed, and that must change nothing. Neither case is covered, so a regression in either would go unnoticed. The tests should pin down both cases, and the file header should describe the wider coverage.

Each test today builds one provider with CreateProvider over a fresh control, a belderioEventSource in the first two and an OtherEventSource in the third. It then counts connections through control.SinkCount and raises events by calling the control's methods. The first test shows that each add advises a sink, that a remove unadvises one, and that Dispose takes SinkCount to 0. The second shows that adding one handler twice makes two connections. The third shows that a container without the event interface throws a COMException on the first add. Each of these claims rests on one provider. Every remove in the file also matches an earlier add.

Two cases follow from the provider's job but are not checked. The first is more than one provider over one connection-point container. "Dispose ends all" should mean all of that provider's connections, not every sink the container holds. A provider that tracks cookies per provider gets this right. One that unadvised everything it found on the connection point would still pass every existing test, because each test has only one provider. The second case is a remove with no matching add. The current tests never try it. A provider that throws there, or unadvises the wrong sink, would also go unnoticed.

For the first case I want a test with two providers over one control, each with its own SockNotify handler and its own counter. I use separate counters instead of one list of strings, because the order in which the control calls its sinks is not something these tests should fix. After both adds, SinkCount is 2, and control.SockNotify(1) gives a count of 1 on each side. After the first provider is disposed, SinkCount must be 1. A further control.SockNotify(2) must leave the first counter at 1 and move the second to 2. Disposing the second provider then leaves SinkCount at 0. A provider that wiped the whole connection point would show 0 after the first Dispose and leave the second counter at 1.

For the second case I add a kept handler that increments a counter. I then remove a different SockNotify handler that was never added, and remove a pcsSendMessage handler on an event that has no connection at all. SinkCount must stay 1 and control.SockNotify(1) must still bring the counter to 1. The kept handler captures the counter, so it cannot compare equal to the stranger lambda, and the remove cannot match it by accident. If the provider unadvised the only sink it had instead of ignoring the unknown delegate, SinkCount would drop to 0 and the counter would stay at 0.

I place the removal test after the container test and the two-provider test after the first test. That keeps the dispose-related cases near each other. Both new tests dispose their providers at the end, as the existing second test does, so no sink outlives the test. The assembly attribute already runs these tests one at a time, and each test makes its own control, so they share no state.

I considered folding these checks into the existing tests, for example adding a stray remove to the first test. That would make the first test harder to read, and one failure would hide the cause of another. Separate facts name the behaviour they guard, which fits the one-behaviour-per-test style of the file.

An edge case is the remove on an event with no connections. A runtime-style provider probably returns early there without asking the container for anything, so it should not throw. The test states this by calling the remove directly without Assert.Throws. Any exception fails the test, and that is the contract I want. I do not try removing on the provider over OtherEventSource. Whether that path touches the container is more implementation-specific than I want to pin down.

Nothing outside the test class changes. CreateProvider is reused as it is, and only members the file already uses are called: SockNotify, pcsSendMessage, SinkCount and the IDisposable cast. The header comment lists what the tests show, so it has to mention the two new cases. Otherwise it would undersell the file's coverage.

@@ -1,8 +1,10 @@
 /*
  * Tests the event provider over an event source. CreateProvider builds the provider from the
  * ComEventInterface attribute, as the runtime does. The tests show that each add makes its own
- * connection, that a remove ends one, and that Dispose ends all. A container without the event
- * interface throws on the first add. The assembly attribute makes these tests run one at a time.
+ * connection, that a remove ends one, and that Dispose ends all of its own provider's connections
+ * while a second provider over the same control keeps its own. Removing a handler that was never
+ * added changes nothing. A container without the event interface throws on the first add. The
+ * assembly attribute makes these tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,34 @@
         }
 
         [Fact]
+        public void TwoProvidersOverOneControlKeepTheirOwnConnections()
+        {
+            var control = new belderioEventSource();
+            var first = CreateProvider(control);
+            var second = CreateProvider(control);
+            int firstCalls = 0;
+            int secondCalls = 0;
+            first.SockNotify += code => firstCalls++;
+            second.SockNotify += code => secondCalls++;
+            // Each provider advised its own sink on the same control.
+            Assert.Equal(2, control.SinkCount);
+
+            control.SockNotify(1);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+
+            // Disposing the first provider ends only its connection, so the second still hears.
+            ((IDisposable)first).Dispose();
+            Assert.Equal(1, control.SinkCount);
+            control.SockNotify(2);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+
+            ((IDisposable)second).Dispose();
+            Assert.Equal(0, control.SinkCount);
+        }
+
+        [Fact]
         public void ASecondSubscriptionOfOneHandlerIsItsOwnConnection()
         {
             var control = new belderioEventSource();
@@ -100,6 +130,26 @@
             ((IDisposable)provider).Dispose();
         }
 
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+        {
+            var control = new belderioEventSource();
+            var provider = CreateProvider(control);
+            int calls = 0;
+            _DbelderioEvents_SockNotifyEventHandler kept = code => calls++;
+            _DbelderioEvents_SockNotifyEventHandler stranger = code => { };
+            provider.SockNotify += kept;
+            // Neither remove matches an add: one names another handler, the other an event with
+            // no connection at all.
+            provider.SockNotify -= stranger;
+            provider.pcsSendMessage -= (code, text) => { };
+            Assert.Equal(1, control.SinkCount);
+
+            control.SockNotify(1);
+            Assert.Equal(1, calls);
+            ((IDisposable)provider).Dispose();
+        }
+
         /// <summary>
         /// A control whose connection points do not include _DbelderioEvents.
         /// </summary>
